The catapult tests check only part of what a drag does. Nothing checks the velocity of the single stone thrown without Kamen3. Nothing checks that holding the button over several frames keeps the dot up without throwing. Nothing checks that a second gone target is replaced as well as the first. Each test also spells out the press-hold-release frames by hand. I want cases for these three behaviours, and a shorter way for a test to say "drag from this y to that y, and maybe let go", so that new drag cases stay one line long.

The class drives the engine one frame at a time through Frame, which sets the mouse at screen x 400 and a given y, plus a held flag, and runs a 0.1 second frame. A press is a held frame after a released one, and a release is a released frame after a held one. The two drag tests both open with Frame(100, true) and Frame(40, true), and the throw test follows them with Frame(40, false). That sequence is the basic gesture of the game, yet every test writes it out as raw frames.

What the tests pin down today is narrow. DragTurnsTheCatapultAndSetsTheVelocity samples the state right after the second held frame. The dot is active, eulerAngles.z is 11.31 to two places, and SpawnScript.velocity is sqrt(26) to four. ReleaseThrowsThreeStonesWithKamen3 checks three stones, each with velocity "(5.00, 1.00)", but only with Kamen3 on. So the ordinary one-stone throw never has its velocity checked. A regression in which the non-Kamen3 path applied a different impulse, or none, would probably go unnoticed. The cooldown test does throw once without Kamen3, but as far as I know it only counts stones and does not look at their velocity.

Two more gaps follow from how the drag is sampled. A test reads the state right after the second held frame, so nothing shows that a longer hold is stable. A hold should not throw, should not hide the dot, and should not drift the angle or the velocity. The target test also deactivates the spawn only once. Replacement could work for the first target and then break once the list holds a deactivated entry. For example, a lookup that picks up the first "spawn" in Engine.objects instead of the active one would fail only on the second replacement.

I add a static Drag(from, to, release) helper next to Frame. It presses at y from, holds to y to, and when release is set, adds one released frame at to. I could instead grow Frame itself, say with a second y, but Frame's meaning as "one frame of input" is what the cooldown test counts on. That test reasons frame by frame about "one frame later" and "two frames after". So Frame stays as it is, and Drag is built from it. I do not touch the cooldown test either. Its frames are deliberately spread out to hit the cooldown window, and squeezing them into Drag calls would hide exactly what it tests.

The two existing drag tests switch to the helper without changing their frames. Drag(100, 40, false) produces the same two held frames as before, and Drag(100, 40, true) produces the same three. All their assertions stay, so nothing is loosened. The "force (-5, -1)" comment in the drag test stays true and stays where it is.

For the stable hold, HoldingKeepsTheDotAndThrowsNothing loads with Kamen3 on, so an accidental throw would show as three stones instead of one. It drags from 100 to 40 without release and then holds at 40 for two more frames. Under the mapping in the class comment, screen y 100 is world y -3.33 and 40 is -4.33. The pull is therefore down by exactly 1, and the force is (-5, -1). After the extra frames the dot must still be active and Program.Stones() must be empty. The angle must still be atan2(1, 5), which is 11.31 degrees, and the velocity must still be sqrt(26), about 5.099. These are the same figures the single-sample test asserts, so holding longer must not change them. Program.Stones() is probably empty before any release on a fresh scene, since the throw test counts exactly three after one release. This is the assumption that test rests on.

ReleaseThrowsOneStoneWithoutKamen3 loads with Kamen3 off and calls Drag(100, 40, true). It asserts that the dot is hidden, that Program.Stones() holds a single stone, and that this stone's velocity prints as "(5.00, 1.00)". The reasoning matches the existing comment: impulses add onto a zero velocity, so the velocity is the impulse. The impulse is the negated force (5, 1), the same as each Kamen3 stone gets. For the same 100 to 40 drag, the figures are therefore one stone at (5.00, 1.00) without Kamen3 and three at (5.00, 1.00) with it.

For repeated replacement, EachGoneTargetIsReplacedAgain loads a scene and runs one frame so the first target exists. It then deactivates the active "spawn" and runs a frame, twice over. After the first round Engine.objects must hold 2 objects named "spawn", and after the second it must hold 3, because deactivated targets stay in the list. Each time, GameObject.Find("spawn") must return a target whose position lies within the ranges the single-replacement test already uses: x in [-4, 7.5], y in [-0.1, 4], and z exactly 10. I write it as a loop over the expected count from 2 to 3, so the count and ranges are checked after every replacement, not only the last. The existing single-replacement test stays untouched.

One edge deserves care. Every new test begins with Program.LoadScene, which the class comment says gives each test a fresh scene despite the static engine state. Drag's first Frame(from, true) is therefore a press, exactly as the old hand-written first frames were. I keep x fixed at 400 in Drag by going through Frame, so the helper cannot introduce a horizontal component the tests have not reasoned about. I do not speculate about drags in other directions. The tests only ever establish the 100-to-40 pull, and the numbers for any other pull would be guesses.

Nothing outside the test class changes. Frame keeps its signature, and every existing assertion remains. The header comment already describes the y mapping the new cases rely on, so it stays accurate.

@@ -22,6 +22,18 @@
         Engine.RunFrame(0.1f);
     }
 
+    /// <summary>
+    /// Presses at screen y from, holds the button while moving to y to and, if release is set,
+    /// lets go there one frame later. Built on Frame, so each step is still one frame.
+    /// </summary>
+    static void Drag(float from, float to, bool release)
+    {
+        Frame(from, true);
+        Frame(to, true);
+        if (release)
+            Frame(to, false);
+    }
+
     [Fact]
     public void PluginRunsOnAndroidOnlyFromTheUiThread()
     {
@@ -44,8 +56,7 @@
     public void DragTurnsTheCatapultAndSetsTheVelocity()
     {
         SpawnScript catapult = Program.LoadScene(false, false);
-        Frame(100, true);
-        Frame(40, true);
+        Drag(100, 40, false);
         // force (-5, -1)
         Assert.True(catapult.dot.activeSelf);
         // atan2(1, 5) is 11.31 degrees and the length of (-5, -1) is sqrt(26).
@@ -54,17 +65,41 @@
     }
 
     [Fact]
+    public void HoldingKeepsTheDotAndThrowsNothing()
+    {
+        // Kamen3 is on, so an accidental throw would show up as three stones.
+        SpawnScript catapult = Program.LoadScene(true, false);
+        Drag(100, 40, false);
+        Frame(40, true);
+        Frame(40, true);
+        Assert.True(catapult.dot.activeSelf);
+        Assert.Empty(Program.Stones());
+        // Holding still keeps force (-5, -1): the angle and the velocity do not drift.
+        Assert.Equal(11.31, catapult.transform.eulerAngles.z, 2);
+        Assert.Equal(Math.Sqrt(26), SpawnScript.velocity, 4);
+    }
+
+    [Fact]
     public void ReleaseThrowsThreeStonesWithKamen3()
     {
         SpawnScript catapult = Program.LoadScene(true, false);
-        Frame(100, true);
-        Frame(40, true);
-        Frame(40, false);
+        Drag(100, 40, true);
         Assert.False(catapult.dot.activeSelf);
         Assert.Equal(5, GameObject.Find("ball").transform.position.z);
         Assert.Equal(3, Program.Stones().Length);
         // Impulses add onto a zero velocity, so each stone's velocity equals its impulse.
         Assert.All(Program.Stones(), stone => Assert.Equal("(5.00, 1.00)", stone.velocity.ToString()));
+    }
+
+    [Fact]
+    public void ReleaseThrowsOneStoneWithoutKamen3()
+    {
+        SpawnScript catapult = Program.LoadScene(false, false);
+        Drag(100, 40, true);
+        Assert.False(catapult.dot.activeSelf);
+        Assert.Single(Program.Stones());
+        // The single stone gets the same impulse as each Kamen3 stone: the negated force (-5, -1).
+        Assert.Equal("(5.00, 1.00)", Program.Stones()[0].velocity.ToString());
     }
 
     [Fact]
@@ -105,4 +140,22 @@
         Assert.InRange(target.y, -0.1f, 4);
         Assert.Equal(10, target.z);
     }
+
+    [Fact]
+    public void EachGoneTargetIsReplacedAgain()
+    {
+        Program.LoadScene(false, false);
+        Frame(0, false);
+        // Every deactivated target stays in the list, so the count grows by one per replacement.
+        for (int count = 2; count <= 3; count++)
+        {
+            GameObject.Find("spawn").SetActive(false);
+            Frame(0, false);
+            Assert.Equal(count, Engine.objects.FindAll(o => o.name == "spawn").Count);
+            Vector3 target = GameObject.Find("spawn").transform.position;
+            Assert.InRange(target.x, -4, 7.5f);
+            Assert.InRange(target.y, -0.1f, 4);
+            Assert.Equal(10, target.z);
+        }
+    }
 }
